When Java hands back an `io.agora.rtc.gl.EglBase` object, the runtime cannot turn it into a managed peer. The binding declares `EglBase` abstract but provides no concrete type to instantiate. Any value typed as `EglBase` that crosses from Java into managed code therefore fails at activation instead of arriving as a usable reference. `EglBase` should wrap as reliably as the other gl peers in this file.

`EglBase` is declared as an abstract `Java.Lang.Object` subclass, registered against `io/agora/rtc/gl/EglBase` with `DoNotGenerateAcw`. Its protected handle constructor is documented as the one the runtime uses when it wraps a Java `EglBase` reference. The runtime can never call that constructor directly, because it cannot create an instance of an abstract class.

When a Java object comes back whose class, or nearest registered superclass, maps to an abstract managed type, the Xamarin activation path does not give up on abstractness alone. It probably looks for a companion type named after the abstract one with an `Invoker` suffix, in the same namespace and assembly. That type would be `FENLAVIA.Xamarin.Agora.GL.EglBaseInvoker`, and nothing here defines it. Take a concrete Java subclass such as an `EglBase14` that has no managed binding. Today the lookup climbs to `io/agora/rtc/gl/EglBase`, finds the abstract `EglBase`, finds no invoker, and the wrap throws a `NotSupportedException`. The interfaces in this file that get wrapped already carry invokers for the same reason. The abstract class was left without one.

I see two ways out. One is to drop `abstract` from `EglBase`, so the runtime can build it directly. That changes a public type's shape for no benefit, and `EglRenderer` already shows the non-abstract pattern for classes that really are concrete. The other is the conventional binding shape: keep `EglBase` abstract and add an internal sealed-in-spirit `EglBaseInvoker` that derives from it. The invoker is registered under the same Java name with `DoNotGenerateAcw`, and exposes a public `(IntPtr, JniHandleOwnership)` constructor that chains to the protected one. I take the second, because it keeps the public surface exactly as it is.

The invoker needs its own `XAPeerMembers` keyed to `typeof(EglBaseInvoker)`, so `ThresholdType` reports the type actually instantiated. It also overrides `JniPeerMembers`, `ThresholdClass` and `ThresholdType` in the same style as the rest of the file. `EglBase` declares no abstract members, so the invoker has nothing further to implement. Its name must be exactly `EglBaseInvoker`, top-level in the `FENLAVIA.Xamarin.Agora.GL` namespace, because the lookup is by name. Nesting it inside `EglBase`, the way the interface invokers are nested, would not be found for a class. `EglBase.IContext` and its invoker stay untouched, so the `TextureSource` constructor registered with `(Lio/agora/rtc/gl/EglBase$Context;II)V` keeps working. The summary on `EglBase` currently says the class "serves only as a type", which would become misleading, so I reword it to point at the invoker.

A test should obtain a Java `EglBase` instance, wrap it with `GetObject<EglBase>`, and assert that it yields a non-null `EglBaseInvoker`. The wrapped object's `JniPeerMembers` should name `io/agora/rtc/gl/EglBase`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Binds the existing Java class instead of generating a wrapper. The class is abstract and has
-    /// no members here, so it serves only as a type.
+    /// no members here; when the runtime wraps a Java EglBase it instantiates EglBaseInvoker.
     /// </summary>
     [Register("io/agora/rtc/gl/EglBase", DoNotGenerateAcw = true)]
     public abstract class EglBase : Java.Lang.Object
@@ -60,6 +60,27 @@
             public IContextInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// The concrete type the runtime looks up by name (EglBase + "Invoker") when it has to wrap a
+    /// Java EglBase, since the abstract EglBase itself cannot be instantiated.
+    /// </summary>
+    [Register("io/agora/rtc/gl/EglBase", DoNotGenerateAcw = true)]
+    internal class EglBaseInvoker : EglBase
+    {
+        static readonly JniPeerMembers _members = new XAPeerMembers("io/agora/rtc/gl/EglBase", typeof(EglBaseInvoker));
+
+        public override JniPeerMembers JniPeerMembers => _members;
+        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// The runtime calls this constructor to wrap a Java EglBase object in the invoker.
+        /// </summary>
+        public EglBaseInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
         }
     }
 
